When an action's named options include a value that cannot be read, SetNamedOptions leaves the format half changed. Options ahead of the bad one are already set, those after it are not, and the rejected dictionary still applies to the next read or write. Only the first bad value is reported, so several mistakes take several attempts to find. A call with unreadable values should change nothing: the options already in force stay in force. Its failure should name every bad setting, one per line. Good calls, and the text for a single bad setting, must stay as they are.

SetNamedOptions does two jobs today. It keeps the whole dictionary in namedOptions for later reads and writes, and it converts nine known keys and sets them on the import and export option objects. The dictionary is assigned first, before any value has been looked at. Then SetOption runs once per key, converting and assigning in one step, and the first FormatException ends the call with a failed result.

That order is the cause of the trouble. Because conversion and assignment are interleaved, whatever comes before the bad key is already in place when the failure is found, and nothing puts it back. The comments in the method say as much: earlier options are set, later ones are unchanged, and the stored options apply even when the call fails. A caller who receives a failure therefore holds a format in a mixture of two configurations, and which mixture depends on the order of the statements.

Take a dictionary with RepairMeshData "true", ChordHeight "abc" and AngleTolerance "wide", given by their full keys. Under the present lines RepairMeshData becomes true, ChordHeight throws, and the result carries one message beginning with the ChordHeight key. AngleTolerance is never examined, so its mistake surfaces only once the first is corrected. Meanwhile namedOptions already holds all three entries, including the two unreadable ones.

I want reading and setting to be two passes. The first walks the known options, converts each value that is present, and collects either the converted value or a description of what is wrong. If anything is wrong, the method returns there, before namedOptions or any option object is touched. Only when every value has been read does the second pass store the dictionary and assign the converted values.

With the same three entries, the new first pass reads RepairMeshData as true but only holds it, then records a problem for ChordHeight and another for AngleTolerance. The result fails with two lines, in that order, each in the existing "has bad setting" form. RepairMeshData on the import options keeps its earlier value, and namedOptions remains the dictionary from the last accepted call, or the empty one if there has been none.

For a good call the outcome is the same as now. ChordHeight "0.05" converts with the invariant culture to 0.05 and ConcealNames "true" to true; both are assigned, the dictionary is stored, and the result succeeds. A null argument still becomes an empty dictionary, so passing null still clears the stored options while leaving the option objects as they stand.

Two passes need the list of known options in a form that can be walked, which nine generic calls with closures over local variables are not. I turn them into a static table of KnownOption entries, each holding its key, its value type and the assignment it makes. The order of the entries follows the present calls, so problems are reported and values assigned in a familiar sequence. A future shared option then takes one new row.

An alternative is to keep the calls, remember the old values and put them back on failure. That means reading nine properties first and writing them again on the way out, which is more code and easy to forget when a tenth option arrives. It also does nothing to report more than one mistake. Checking first avoids the need to undo anything.

The moment at which GetImportOptions and GetExportOptions are called deserves care. They are virtual, and the Dwg, Jt and NX formats override one or the other. Today they run after namedOptions has been replaced, so an override that asks IsOptionPresent sees the new dictionary. I keep that by storing the dictionary first in the second pass and only then fetching the two objects. On a failed call they are no longer fetched at all, which fits a call that changes nothing.

The conversion rules themselves do not move. An enum still takes a member name as text or a number through Enum.ToObject, and everything else goes through Convert.ChangeType. A missing key and a null value are still both skipped. I leave the enum handling as permissive as it is, since refusing numbers that match no member would reject input that is accepted now, and that is a separate decision.

One case sits outside the check. SetOption currently runs the assignment inside the same try block, so a property that itself refused a value with, say, an ArgumentException would also produce a failed result. The properties are probably plain assignments, but I keep that behaviour with a second catch around the assigning pass, using the same filter and the same wording. There the earlier assignments would remain, as they do today, and a comment says so. Both catches share two small helpers so the filter and message cannot drift apart.

Subclasses are the callers I think about most. ProEngineerAdvancedFileFormat calls base.SetNamedOptions and keeps the result, and it probably returns early on failure. If it carries on instead, IsOptionPresent would now answer from the previously accepted options, so that path still has to be checked. Anyone who ignores a failure and reads anyway gets the last accepted options, where until now the rejected ones applied. That is the intended difference.

Some comments become false and have to follow. The opening description and the note on namedOptions both suggest that every call replaces the dictionary, and the remark in IsOptionPresent refers to SetOption, which disappears because its work is split between the table entries and the two passes. The summary of SetNamedOptions also has to state that an unreadable value leaves everything alone and that all such values are named.

Tests should first apply a good dictionary, then a mixed one with a readable RepairMeshData and unreadable ChordHeight and AngleTolerance. They should assert that the result fails and names both keys in order, that RepairMeshData is unchanged, and that a derived test format still sees the first dictionary through IsOptionPresent. A single bad value should give exactly one line in the existing wording. A null entry beside good ones should still succeed, and a good call under a comma-decimal culture should still read "0.05" correctly.

@@ -2,11 +2,14 @@
  * The shared base of the CAD file formats. The public read and write calls build import or export
  * preferences, overlay the stored named options on them, and pass everything to the overridable
  * OnReadDocument or OnWriteDocument, whose defaults fail. SetNamedOptions must run before a read
- * or write for its options to apply. It stores the dictionary and also pushes the known keys into
- * the import and export option objects. The remaining members convert between action options and
- * application settings through PreferenceOptionMapper without touching the stored state.
+ * or write for its options to apply. It first reads the value of every known key; when all can be
+ * read it stores the dictionary and pushes the values into the import and export option objects,
+ * otherwise it changes nothing and names each bad setting. The remaining members convert between
+ * action options and application settings through PreferenceOptionMapper without touching the
+ * stored state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using Selmevex.Core.Framework.Documents;
@@ -25,8 +28,8 @@
     public abstract class CadFileFormat : CoreFormat, ICadFileFormat
     {
         /// <summary>
-        /// Replaced, not merged, by each SetNamedOptions call, and read by every later read or
-        /// write.
+        /// Replaced, not merged, by each SetNamedOptions call whose values can all be read, and
+        /// read by every later read or write. A call with an unreadable value leaves it alone.
         /// </summary>
         private ListDictionary namedOptions = new ListDictionary();
         /// <summary>
@@ -35,6 +38,22 @@
         /// </summary>
         private readonly ImportOptions importOptions = new ImportOptions();
         private readonly ExportOptions exportOptions = new ExportOptions();
+        /// <summary>
+        /// The named options that the import and export options of every format carry, in the order
+        /// in which they are read, reported and set.
+        /// </summary>
+        private static readonly KnownOption[] knownOptions =
+        {
+            KnownOption.Of<EScope>("Selmevex.Core.CadAdapter.Import.PmiScope", (import, export, value) => import.ImportPmiScope = value),
+            KnownOption.Of<EScope>("Selmevex.Core.CadAdapter.Import.AttributesScope", (import, export, value) => import.ImportAttributesScope = value),
+            KnownOption.Of<EScope>("Selmevex.Core.CadAdapter.Import.SupplementalGeometryScope", (import, export, value) => import.ImportSupplementalGeometryScope = value),
+            KnownOption.Of<bool>("Selmevex.Core.CadAdapter.Import.RepairMeshData", (import, export, value) => import.RepairMeshData = value),
+            KnownOption.Of<bool>("Selmevex.Core.CadAdapter.Import.DifferentiateMeshFacesByFeature", (import, export, value) => import.DifferentiateMeshFacesByFeature = value),
+            KnownOption.Of<bool>("Selmevex.Core.CadAdapter.Import.ExpandAssembliesToTree", (import, export, value) => import.ExpandAssembliesToTree = value),
+            KnownOption.Of<double>("Selmevex.Core.CadAdapter.Import.ChordHeight", (import, export, value) => import.MeshChordHeightInMm = value),
+            KnownOption.Of<double>("Selmevex.Core.CadAdapter.Import.AngleTolerance", (import, export, value) => import.MeshAngleTolerance = value),
+            KnownOption.Of<bool>("Selmevex.Core.CadAdapter.Export.ConcealNames", (import, export, value) => export.ConcealNames = value)
+        };
 
         /// <summary>
         /// Import only, unless a format says otherwise.
@@ -91,69 +110,72 @@
         /// <summary>
         /// Keeps the action's options, by preference key, for the next read or write, and sets the
         /// ones the import and export options of every format carry on GetImportOptions() and
-        /// GetExportOptions(). A value that does not fit its option fails the result.
+        /// GetExportOptions(). When a value cannot be read as its option's type, nothing is kept or
+        /// set, and the failed result names every such setting, one per line.
         /// </summary>
         public virtual IOutputArgs SetNamedOptions(ListDictionary optionSettings)
         {
-            // The options are stored before any is checked, so they apply to later reads and
-            // writes even when this call fails.
-            namedOptions = optionSettings ?? new ListDictionary();
-            // The virtual getters are used so that a format keeping its own option objects has
-            // those set.
+            ListDictionary newOptions = optionSettings ?? new ListDictionary();
+            List<KeyValuePair<KnownOption, object>> settings = new List<KeyValuePair<KnownOption, object>>();
+            List<string> badSettings = new List<string>();
+            // All values are read before any is used, so a bad one is found while the format is
+            // still untouched.
+            foreach (KnownOption option in knownOptions)
+            {
+                // ListDictionary returns null for a missing key, so a missing key and a null value
+                // both leave the option unchanged.
+                object value = newOptions[option.Key];
+                if (value == null)
+                    continue;
+                try
+                {
+                    settings.Add(new KeyValuePair<KnownOption, object>(option, option.ReadValue(value)));
+                }
+                catch (Exception e) when (IsBadSetting(e))
+                {
+                    badSettings.Add(DescribeBadSetting(option.Key, e));
+                }
+            }
+            if (badSettings.Count > 0)
+                return CoreOutputArgs.Fail(string.Join(Environment.NewLine, badSettings));
+
+            // The options are stored before the virtual getters run, so an override can ask
+            // IsOptionPresent about the new ones. The getters are used so that a format keeping its
+            // own option objects has those set.
+            namedOptions = newOptions;
             ImportOptions import = GetImportOptions();
             ExportOptions export = GetExportOptions();
-            try
-            {
-                // Keys are applied in this order. The first bad value ends the call, leaving
-                // earlier options set and later ones unchanged.
-                SetOption<EScope>("Selmevex.Core.CadAdapter.Import.PmiScope", value => import.ImportPmiScope = value);
-                SetOption<EScope>("Selmevex.Core.CadAdapter.Import.AttributesScope", value => import.ImportAttributesScope = value);
-                SetOption<EScope>("Selmevex.Core.CadAdapter.Import.SupplementalGeometryScope", value => import.ImportSupplementalGeometryScope = value);
-                SetOption<bool>("Selmevex.Core.CadAdapter.Import.RepairMeshData", value => import.RepairMeshData = value);
-                SetOption<bool>("Selmevex.Core.CadAdapter.Import.DifferentiateMeshFacesByFeature", value => import.DifferentiateMeshFacesByFeature = value);
-                SetOption<bool>("Selmevex.Core.CadAdapter.Import.ExpandAssembliesToTree", value => import.ExpandAssembliesToTree = value);
-                SetOption<double>("Selmevex.Core.CadAdapter.Import.ChordHeight", value => import.MeshChordHeightInMm = value);
-                SetOption<double>("Selmevex.Core.CadAdapter.Import.AngleTolerance", value => import.MeshAngleTolerance = value);
-                SetOption<bool>("Selmevex.Core.CadAdapter.Export.ConcealNames", value => export.ConcealNames = value);
-            }
-            catch (FormatException e)
-            {
-                return CoreOutputArgs.Fail(e.Message);
+            foreach (KeyValuePair<KnownOption, object> setting in settings)
+            {
+                try
+                {
+                    setting.Key.Set(import, export, setting.Value);
+                }
+                catch (Exception e) when (IsBadSetting(e))
+                {
+                    // Only a property that itself refuses a readable value gets here; the options
+                    // set before it stay.
+                    return CoreOutputArgs.Fail(DescribeBadSetting(setting.Key.Key, e));
+                }
             }
             return CoreOutputArgs.Succeed();
         }
 
-        /// <summary>
-        /// Sets the option from the named option of the key, when there is one: a value of the
-        /// option's type, or text (an enum member's name).
-        /// </summary>
-        private void SetOption<T>(string key, Action<T> set)
-        {
-            // ListDictionary returns null for a missing key, so a missing key and a null value
-            // both leave the option unchanged.
-            object value = namedOptions[key];
-            if (value == null)
-                return;
-            // Enums take a member name through Enum.Parse or a number through Enum.ToObject. Other
-            // types convert with the invariant culture, so "0.05" gives 0.05 for ChordHeight
-            // whatever the user's locale.
-            try
-            {
-                set((T)(typeof(T).IsEnum ? (value is string text ? Enum.Parse(typeof(T), text) : Enum.ToObject(typeof(T), value)) : Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)));
-            }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
-            {
-                // Trace: "abc" for ChordHeight throws FormatException, rethrown as
-                // "Selmevex.Core.CadAdapter.Import.ChordHeight has bad setting: ..." with the
-                // cause kept. Exception types outside the filter pass through unchanged.
-                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} has bad setting: {1}", key, e.Message), e);
-            }
+        private static bool IsBadSetting(Exception e)
+        {
+            // Other exception types pass through SetNamedOptions unchanged.
+            return e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException;
+        }
+
+        private static string DescribeBadSetting(string key, Exception e)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} has bad setting: {1}", key, e.Message);
         }
 
         protected bool IsOptionPresent(string key)
         {
-            // True for a key that is present even with a null value, which SetOption treats as
-            // absent.
+            // True for a key that is present even with a null value, which SetNamedOptions treats
+            // as absent when it sets the import and export options.
             return namedOptions.Contains(key);
         }
 
@@ -210,5 +232,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A named option with the type of its value and the property it sets.
+        /// </summary>
+        private sealed class KnownOption
+        {
+            private readonly Type valueType;
+
+            private KnownOption(string key, Type valueType, Action<ImportOptions, ExportOptions, object> set)
+            {
+                Key = key;
+                this.valueType = valueType;
+                Set = set;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// Takes a value that ReadValue returned.
+            /// </summary>
+            public Action<ImportOptions, ExportOptions, object> Set { get; }
+
+            public static KnownOption Of<T>(string key, Action<ImportOptions, ExportOptions, T> set)
+            {
+                return new KnownOption(key, typeof(T), (import, export, value) => set(import, export, (T)value));
+            }
+
+            /// <summary>
+            /// Converts a value of the option's type, or text (an enum member's name), without
+            /// setting anything.
+            /// </summary>
+            public object ReadValue(object value)
+            {
+                // Enums take a member name or a number. Other types convert with the invariant
+                // culture, so "0.05" gives 0.05 for ChordHeight whatever the user's locale.
+                if (valueType.IsEnum)
+                    return value is string text ? Enum.Parse(valueType, text) : Enum.ToObject(valueType, value);
+                return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
